Many Active Directory timestamps, such as lastLogonTimestamp, pwdLastSet and accountExpires, arrive as 64-bit file time integers rather than as dates. When a column of type DATETIME is mapped to one of them, the collector's value conversion tries to parse the number as date text, fails, and stores an empty value. Such columns can never show a date today. The conversion should read these integers, and numeric strings holding them, as UTC dates. The "not set" value 0 and the "never" marker must still come out empty, and existing date and date-text inputs must behave as they do now.

ConvertToF4sdType is the single place where the Active Directory collector turns a raw directory value into the type its column asks for. The Intune device tables and the quick actions both route values through it. For DATETIME it accepts a real DateTime as is. Anything else is turned into a string and given to DateTime.TryParse. If that parse fails, the date stays null. A result equal to 0001-01-01 00:00 is also turned into null.

That works for attributes that the directory already delivers as dates. It fails for the large-integer attributes, which are the usual way Active Directory stores logon, password and expiry times. Those arrive as a long holding the number of 100-nanosecond intervals since 1601-01-01 UTC. For example, 133497504000000000 becomes the text "133497504000000000", which DateTime.TryParse cannot read, so the method returns null. A DATETIME column bound to lastLogonTimestamp is therefore always empty, and no column setting can fix that.

I want the DATETIME branch to recognise this encoding in two forms. The first is a boxed long, which gets its own branch before the string fallback. The second is text that DateTime.TryParse rejects but that is a plain whole number, so values that come through as strings are covered too. In the string path the order matters. Date text is still tried first, exactly as now, and the number reading happens only when that parse fails. Any input that yields a date today keeps yielding the same date.

For the numeric text I use long.TryParse with NumberStyles.None and the invariant culture. This rules out signs, group separators and culture-specific digits, so only a bare digit string counts as a file time. A negative number in text simply stays unparsed and null. This needs the System.Globalization import, which the file does not have yet.

The actual conversion belongs in a small static helper next to ConvertToF4sdType, not inline in the switch, because two branches need it and its edge cases deserve their own summary. Active Directory uses 0 for "never set" and Int64.MaxValue for "never expires". Neither is a real date, and both must give null. DateTime.FromFileTimeUtc throws for values past the end of the DateTime range. So I compare against the file time of DateTime.MaxValue, kept in a static readonly field, and return null above it. Int64.MaxValue lies above that bound, so the "never" marker falls out of the same check. I keep negative values out explicitly with the zero check. Without these guards an out-of-range value would end in the outer catch, be logged as an error and still return null. With them the same null comes back without an error entry for a perfectly normal "never" value.

The result is built with FromFileTimeUtc, so it carries the UTC kind. That matches the encoding, which is defined in UTC, and it avoids tying stored data to the server's time zone. The existing check against 0001-01-01 stays as it is. A converted file time always lies in 1601 or later, so that check never affects the new path.

With the new lines, 133497504000000000 as a long, or as the string "133497504000000000", gives 2024-01-15 00:00 UTC, where today both give null. The value 9223372036854775807 gives null both before and after, and so do 0 and "0". A text like "yesterday" still fails both parses and stays null. Date text that parses today is unaffected, because it never reaches the number check.

Only the DATETIME case changes. The INT, GUID, BOOLEAN and default branches stay as they are, so callers that convert integers or strings for other column types see no difference. The Citrix collector has its own ConvertToF4sdType and is not touched. Callers in this class that pass large-integer values for DATETIME columns now receive a DateTime? with a value instead of null, and that is exactly the behaviour the task asks for. No property list, query or stored format changes.

Two comments become inaccurate and need mending. The comment in the DATETIME branch says unparsable text leaves the date null, which is no longer true for digit strings. The method summary should also mention the file time reading. I extend the file header to say that raw directory values include file time integers, so the header's description of this part of the collector stays complete.

A test should pin down several things. A long and its digit string convert to the same UTC date, with DateTimeKind.Utc. 0, a negative long, Int64.MaxValue and a value just above the DateTime.MaxValue file time all give null without logging an exception. A DateTime input passes through unchanged. A culture-valid date string converts as before. A signed string such as "-5" stays null.

@@ -5,7 +5,8 @@
  * DomainsRev maps, which are guarded by locking Domains. UpdateDomainList refreshes them at most
  * once per ten minutes, and GetDomainDns and GetDomainNB call it before each lookup.
  * GetPropertyList merges fixed property sets with the columns of Active Directory clusters into
- * one lowercased map of LDAP attributes to query.
+ * one lowercased map of LDAP attributes to query. ConvertToF4sdType also reads Active Directory
+ * file time integers (as used by lastLogonTimestamp, pwdLastSet or accountExpires) as UTC dates.
  */
 using LORDALIX.FASD.Base;
 using LORDALIX.Logging;
@@ -22,6 +23,7 @@
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -577,7 +579,8 @@
 
 		/// <summary>
 		/// Converts a raw directory value to the type named by ValueType; null input or any
-		/// conversion exception returns null.
+		/// conversion exception returns null. For DATETIME, Active Directory file times given as
+		/// long or as a plain digit string are read as UTC dates.
 		/// </summary>
 		private object ConvertToF4sdType(object objVal, enumFasdValueType ValueType)
 		{
@@ -614,13 +617,19 @@
 							DateTime? date = null;
 							if (objVal is DateTime)
 								date = ((DateTime)objVal);
+							else if (objVal is long)
+								date = GetDateFromFileTime((long)objVal);
 							else
 							{
 								DateTime _s;
-								// Non-DateTime values are parsed from their string form;
-								// unparsable text leaves the date null.
+								long _fileTime;
+								// Non-DateTime values are parsed from their string form; text that is
+								// no date but a plain whole number is read as an Active Directory file
+								// time, any other unparsable text leaves the date null.
 								if (DateTime.TryParse(objVal.ToString(), out _s))
 									date = _s;
+								else if (long.TryParse(objVal.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out _fileTime))
+									date = GetDateFromFileTime(_fileTime);
 							}
 							if (date.HasValue)
 							{
@@ -648,6 +657,26 @@
 		}
 
 		/// <summary>
+		/// Largest file time that still fits into DateTime; larger Active Directory values cannot
+		/// be shown as a date.
+		/// </summary>
+		private static readonly long MaxAdFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+		/// <summary>
+		/// Reads an Active Directory file time (100-nanosecond intervals since 1601-01-01 UTC) as
+		/// a UTC date; 0 and negative values mean "not set", and values beyond DateTime.MaxValue,
+		/// including the "never" marker Int64.MaxValue, give null.
+		/// </summary>
+		private static DateTime? GetDateFromFileTime(long fileTime)
+		{
+			if (fileTime <= 0)
+				return null;
+			if (fileTime > MaxAdFileTime)
+				return null;
+			return DateTime.FromFileTimeUtc(fileTime);
+		}
+
+		/// <summary>
 		/// Returns the MD5 digest of the UTF-8 bytes in Base64; the 16-byte digest always gives a
 		/// 24-character string ending in "==".
 		/// </summary>
